The rule that the only remaining folder source must not be deleted is written out twice in the delete command: once when deciding whether deletion is available and again when it is carried out. The two can drift apart, leaving the command offered but refused, or the reverse. State the rule once, keeping behaviour and the logged error exactly as they are today.

The protection for folder sources exists in two copies. CanExecute looks at svm.IsFolderBookSource, counts the folder sources in vm.SourcesList, and returns false when that count is one or less. Execute nests the same test and the same count inside its own block, and the only difference is what follows: it logs an error and returns. Nothing ties the two copies together, so a later change to the threshold or to what counts as a folder source could easily reach one and miss the other.

I want one private method, IsLastFolderSource, that answers the question for a given source, with each caller keeping its own reaction. CanExecute then returns the negated answer, and Execute logs and returns when the answer is true. The worked example about folder sources A and B explains the rule rather than CanExecute, so it belongs with the method.

The tempting shortcut is to have Execute call CanExecute and drop its own test. I don't want that, because a bare false from CanExecute gives no reason, and Execute needs to know that this particular rule applied in order to write its specific message. Dropping the test from Execute altogether is worse: the source editing view calls Execute directly when a new source is cancelled, and probably does not ask CanExecute first. Execute has to keep protecting the list by itself, against the list as it stands at that moment.

Take folder sources A and B with A as the argument. Today the count is 2, so CanExecute returns true and Execute carries on past the check; with the shared method, 2 <= 1 is false, IsLastFolderSource is false, and both outcomes are the same. Once only B is left, the count is 1: today CanExecute returns false and Execute logs that the source is the last remaining folder source, and the method returns true for B, which leads to the same refusal and the same text. For a source that is not a folder source, the && stops before counting, just as the outer if does now, so it stays deletable however many folder sources there are. The <= 1 comparison stays as it is instead of becoming == 1, since I have no reason to alter the bound here.

Both methods keep their signatures, so callers need no adjustment. The method takes a source that has already been found, so it belongs after the early exits that precede the check in each place. Tests should pin the agreement between the two paths: with two folder sources, CanExecute is true and Execute removes one; with one left, CanExecute is false and a direct Execute leaves the list unchanged. A further case worth having is a non-folder source beside a single folder source, which must remain deletable.

@@ -40,23 +40,19 @@
                 {
                     return false;
                 }
-                if (svm.IsFolderBookSource)
-                {
-                    // Example: with folder sources A and B, deleting A is allowed because the
-                    // count is 2. B then becomes the last folder source and is refused because the
-                    // count is 1.
-                    int cnt = vm.SourcesList.Count(s => s.IsFolderBookSource);
-                    if (cnt <= 1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsLastFolderSource(svm);
             }
             else
             {
                 return false;
             }
+        }
+
+        // Example: with folder sources A and B, deleting A is allowed because the count is 2. B
+        // then becomes the last folder source and is refused because the count is 1.
+        private bool IsLastFolderSource(SourceViewModel svm)
+        {
+            return svm.IsFolderBookSource && vm.SourcesList.Count(s => s.IsFolderBookSource) <= 1;
         }
 
         public override void Execute(object arg)
@@ -75,15 +71,11 @@
                         {
                         return;
                         }
-                        if (svm.IsFolderBookSource)
+                        if (IsLastFolderSource(svm))
                         {
-                            int cnt = vm.SourcesList.Count(s => s.IsFolderBookSource);
-                            if (cnt <= 1)
-                            {
-                                App.LogMessage("ERROR: DeleteSourceCommand.Execute('" + svm.SourceName +
-                                                       "'): source is the last remaining folder source - It will not be removed.");
-                                return;
-                            }
+                            App.LogMessage("ERROR: DeleteSourceCommand.Execute('" + svm.SourceName +
+                                                   "'): source is the last remaining folder source - It will not be removed.");
+                            return;
                         }
 
                         // The loop has no break, so if the same item appeared more than once,
